When a render fails because the session expired or credits ran out, the log file records nothing after "Starting backend render...". No entry says how large the request was or how long the server took. Slow, rejected or timed-out renders are therefore hard to diagnose from the log.

The background task logs "Starting backend render...", reads the captured image and awaits `BackendRenderService.RenderImage`. On success it logs only the byte count of the reply and the saved path. The user-cancel handler and the general handler write to the log. The `UnauthorizedAccessException` and `InsufficientCreditsException` handlers do not: they close the window, print to the Rhino console and return. For those two outcomes the log simply stops. Nowhere is the size of what was sent, whether scene context was included, or the duration of the request recorded. Those are the first things I would want when the message is "Request timed out" or "Server is currently overloaded".

I am adding a `Stopwatch`, from `System.Diagnostics`, which the file already imports. It is declared next to `progressTimer`, outside the try, for the same reason that variable is: every handler needs to read it. It starts just before the backend call and stops right after it. Putting it inside the try would be simpler, but then the catch blocks, where timing matters most, could not use it. Before the call I log the image size, the context length (or "none" when extraction failed and `viewContext` is null) and the provider. Each of the four handlers then logs the elapsed seconds. The auth handler gains an exception variable so its message can go into the log. Console texts, `ClearAuth`, and handler order and filters stay exactly as they are.

Edge cases: if `File.ReadAllBytes` throws, the stopwatch never started, so the error entry reads "after 0.0 s". That is accurate, because no request was made. A late cancel hits `ThrowIfCancellationRequested` after `Stop`, so the logged time is the request time, not the time spent in the handler. A test should pin down that the credits and auth paths each add a log entry and that the console messages are unchanged.

Take a 2,000,000-byte capture with no context where the server reports insufficient credits with 0 credits after 1.2 s. Today the log shows "Starting backend render..." and nothing more. With the change it shows "Request: image 2000000 bytes, context none, provider …" followed by "Insufficient credits (0) after 1.2 s". A successful call now ends with "Server returned N bytes in X s" instead of "Server returned N bytes".

@@ -117,6 +117,8 @@
                 {
                     // Declared outside the try so finally can dispose it on every exit path.
                     System.Threading.Timer progressTimer = null;
+                    // Also outside the try so every handler below can log how long the request ran.
+                    var requestTimer = new Stopwatch();
                     try
                     {
                         Log("Starting backend render...");
@@ -149,9 +151,12 @@
                         };
 
                         byte[] imageBytes = File.ReadAllBytes(exportedImagePath);
-
+                        Log($"Request: image {imageBytes.Length} bytes, context {(viewContext == null ? "none" : viewContext.Length + " chars")}, provider {provider}");
+
+                        requestTimer.Start();
                         byte[] pngBytes = await BackendRenderService.RenderImage(
                             jwt, imageBytes, userPrompt, viewContext, provider, progress.CancellationToken);
+                        requestTimer.Stop();
 
                         // Also disposed by the cancel handler and in finally; Timer.Dispose may be
                         // called more than once.
@@ -162,7 +167,7 @@
 
                         // A cancel that arrives after the response is in still throws above, so
                         // the image is not saved.
-                        Log($"Server returned {pngBytes.Length} bytes");
+                        Log($"Server returned {pngBytes.Length} bytes in {requestTimer.Elapsed.TotalSeconds:F1} s");
                         progress.UpdateProgress(90, "Saving image...");
 
                         // ── Step 3: Save render (with unique name + date folder) ──────────
@@ -205,15 +210,16 @@
                     {
                         // The filter lets only user cancellation land here; other cancellations,
                         // such as request timeouts, go to the general handler below.
-                        Log("Render cancelled by user");
+                        Log($"Render cancelled by user after {requestTimer.Elapsed.TotalSeconds:F1} s");
                         progress.CloseWindow();
                         RhinoApp.InvokeOnUiThread(new Action(() =>
                         {
                             RhinoApp.WriteLine("DrariFen: render cancelled.");
                         }));
                     }
-                    catch (UnauthorizedAccessException)
-                    {
+                    catch (UnauthorizedAccessException uae)
+                    {
+                        Log($"Session rejected after {requestTimer.Elapsed.TotalSeconds:F1} s, clearing stored auth: {uae.Message}");
                         progress.CloseWindow();
                         // Clears the stored session so the next run goes through the login dialog.
                         ConfigManager.ClearAuth();
@@ -222,13 +228,14 @@
                     }
                     catch (InsufficientCreditsException ice)
                     {
+                        Log($"Insufficient credits ({ice.CurrentCredits}) after {requestTimer.Elapsed.TotalSeconds:F1} s");
                         progress.CloseWindow();
                         RhinoApp.InvokeOnUiThread(new Action(() =>
                             RhinoApp.WriteLine($"DrariFen: no credits remaining ({ice.CurrentCredits}). Buy more at https://drarifen.example")));
                     }
                     catch (Exception ex)
                     {
-                        Log($"ERROR: {ex}");
+                        Log($"ERROR after {requestTimer.Elapsed.TotalSeconds:F1} s: {ex}");
                         progress.CloseWindow();
                         string errorMsg = ex.Message;
                         // Matched on message text; an overload message wins over the timeout
